Most of the appraisal tests run against a plan that holds one appraisal, so a query that ignored its filter would still pass. Only the evaluator loading test brings in a second employee's appraisal. I want the same pressure on the appraisal report and its count, the KRA detail loading, the KRA score sum and what it stores, the evaluator filter of the overall score report, and the evaluation status update by employee and by evaluator. Each should show that one appraisal's scores and statuses stay apart from the other's. Existing checks must all remain.

The evaluator loading test is the one that makes the data awkward on purpose. It inserts appraisal 38702 for employee 38103, with evaluation 38712, KRA evaluation 38722 and a single measure scored 5, and then expects 24 and 60 for one employee and 40 for the other. That is what proves the tree is rebuilt per appraisal. The insert sits inline in that test, so no other test can use it without copying four statements.

The other tests are weaker for lack of it. The appraisal report test takes a single row and then expects a count of 1. A count query that always gave 1, or that grouped the whole plan into one line, would satisfy it as well as a correct one. The name of the test promises each evaluation, and one evaluation cannot show that.

The status update has the clearest gap. The last call passes the employee list "38102,38103" and status "4", but the assert that follows reads only evaluation 38711. If the update honoured only the first id of the list, 38711 would still read 4 and the test would pass. In the same way, an update that ignored the employee list altogether would go unnoticed when there is no other evaluation by the same evaluator to be spoiled.

The KRA sum has a similar hole on the writing side. The test asks for 38721, gets 84 and 42, and finds 42.0 in KRAGOALWEIGHTEDSCORE for that row. Had the write gone to every row of TAPPRAISALEVALKRA, the row being read would still hold 42.0. Only a second KRA evaluation with a different result can tell the two apart.

So I move the insert into a shared method, AddSecondAppraisal, and call it where a neighbour matters. I considered putting the second appraisal into the common seed instead, but that would break what the present tests rely on: the report test wants exactly one row, and the seed comes from AppraisalTypeDALTests, so it probably serves other tests too. Adding the rows on demand keeps the starting point as it is. The constructor reseeds before each test, and the ids are the ones already inserted today, so cleaning up should need nothing new.

The method takes the evaluator as an optional argument, 38101 by default, because two different questions need two different neighbours. To test an employee filter, both appraisals must share the evaluator, or the evaluator filter would do the separating. To test an evaluator filter, the second appraisal must belong to someone else, here 38102. With the default, the evaluator loading test keeps the evaluator it has now.

One detail of the rows does change. The inline insert leaves EVALSTATUS out, so its value is whatever the table gives. The status tests need a known starting value, and the report may well read the status, so the shared insert sets it to 2. I take 2 because it should be the status evaluation 38711 starts with, which makes the two evaluations alike in everything but employee and scores. The weighted scores in the loading test should not depend on it, and its expectations stay 24, 60 and 40.

For the KRA sum the expected numbers follow from values already asserted. The single measure of 38722 weighs to 40, so its total is 40. The first sum turns 84 into 42, which is a weight of one half, and both evaluations should be on KRA 38301, so the second weighs to 20. The new test sums 38722 first and 38721 after it, then reads both stored values and expects 20.0 and 42.0. A write that reached every row would leave 42.0 in both, and the first of the two reads would fail.

For the KRA detail loading I ask again for 38721 once the neighbour exists and expect the same two ratings, 'Average' and 'Excellent'. Then I ask for 38722 and expect one detail, on measure 38401, with the top score of 5. I check the measure id and not the rating name there, because nothing in these lines says what the value 38211 is called, and guessing a label would make the test assert something I have not established.

The overall score report already has a filter test, but its second half expects an empty result for evaluator 38102. Emptiness is a thin proof, since a filter that dropped everything for that id would pass too. With the second appraisal rated by 38102, the report should give 24 and 60 for evaluator 38101 and 40 alone for 38102. I write this as a separate test, so the empty case stays on the seed where it is true.

The status update gets two tests of its own. In the first, both evaluations belong to 38101. Setting status 5 for employee 38102 must leave 38711 at 5 and 38712 at 2, and then status 4 for "38102,38103" must bring both to 4. In the second, the evaluations belong to different evaluators while both employees are listed. Status 5 for evaluator 38101 must again move only 38711, and the list "38101,38102" with status 4 must move both. Between them they pin each list as a filter and as a list of more than one id.

These tests read EVALSTATUS repeatedly, so I add a small reader, EvalStatus, beside the insert. It returns the raw scalar, which keeps the comparison with a boxed short exactly as the present asserts do it. I leave the present status test alone, because its refusal check reads well as it stands and rewriting it to use the reader would only blur what is new.

In the report test I extend the existing body, since the point is the step from one row to two. After the second appraisal is added, the list must hold two rows, exactly one for the employee already seen, both with the evaluator already seen, and the count mode must say 2. I compare against the row fetched earlier, which avoids repeating names, and I do not assert the status text of the second row. What remains to be checked is the data access itself: if any of these new expectations fails when run, it points at a filter that leaks between appraisals, and the expectation should stand.

@@ -24,6 +24,21 @@
             AppraisalTypeDALTests.Seed();
         }
 
+        // Adds a second appraisal to plan 38601: employee 38103, with measure 38401 scored 5 of 5.
+        // Its evaluation 38712 starts at status 2, and its one measure weighs to 40.
+        private static void AddSecondAppraisal(int EvaluatorId = 38101)
+        {
+            Db.Exec($@"insert into TAPPRAISAL (APPRAISALID, APPRAISALPLANID, EMPLOYEEID) values (38702, 38601, 38103);
+                insert into TAPPRAISALEVAL (APPRAISALEVALID, APPRAISALID, SLNO, EVALUATORID, EVALSTATUS) values (38712, 38702, 1, {EvaluatorId}, 2);
+                insert into TAPPRAISALEVALKRA (APPRAISALEVALKRAID, APPRAISALEVALID, SLNO, KRAID) values (38722, 38712, 1, 38301);
+                insert into TAPPRAISALDETAIL (APPRAISALDETAILID, APPRAISALEVALKRAID, SLNO, MEASUREID, LOVID, SCORE) values (38733, 38722, 1, 38401, 38211, 5);");
+        }
+
+        private static object EvalStatus(int AppraisalEvalId)
+        {
+            return Db.Scalar("select EVALSTATUS from TAPPRAISALEVAL where APPRAISALEVALID = " + AppraisalEvalId);
+        }
+
         [Fact]
         public void LoadAppraisalEmployeeBuildsBlankAppraisalsForTheNotYetAppraised()
         {
@@ -62,16 +77,21 @@
             var Row = TAppraisalDAL.GetAppraisalReport(-1, -1, Plan, Caller.Login()).Single();
             Assert.Equal(("Bala Iyer", "Asha Rao", "Active"), (Row.EmployeeName, Row.EvaluatorName, Row.AppraisalStatus));
             Assert.Equal(1, TAppraisalDAL.GetAppraisalReport(-1, -1, Plan, Caller.Login(), true).Single().NumberOfRecords);
+
+            // A second appraisal by the same evaluator adds one row of its own, and the count follows.
+            AddSecondAppraisal();
+            var Rows = TAppraisalDAL.GetAppraisalReport(-1, -1, Plan, Caller.Login());
+            Assert.Equal(2, Rows.Count());
+            Assert.Single(Rows, Listed => Listed.EmployeeName == Row.EmployeeName);
+            Assert.All(Rows, Listed => Assert.Equal(Row.EvaluatorName, Listed.EvaluatorName));
+            Assert.Equal(2, TAppraisalDAL.GetAppraisalReport(-1, -1, Plan, Caller.Login(), true).Single().NumberOfRecords);
         }
 
         [Fact]
         public void EvaluatorLoadingRebuildsTheTreeWithWeightedScores()
         {
             // Asha also rates Chitra, "On time" 5 of 5: each appraisal keeps its own scores.
-            Db.Exec(@"insert into TAPPRAISAL (APPRAISALID, APPRAISALPLANID, EMPLOYEEID) values (38702, 38601, 38103);
-                insert into TAPPRAISALEVAL (APPRAISALEVALID, APPRAISALID, SLNO, EVALUATORID) values (38712, 38702, 1, 38101);
-                insert into TAPPRAISALEVALKRA (APPRAISALEVALKRAID, APPRAISALEVALID, SLNO, KRAID) values (38722, 38712, 1, 38301);
-                insert into TAPPRAISALDETAIL (APPRAISALDETAILID, APPRAISALEVALKRAID, SLNO, MEASUREID, LOVID, SCORE) values (38733, 38722, 1, 38401, 38211, 5);");
+            AddSecondAppraisal();
             // Ordered by employee, 38102's two measures weigh to 24 and 60, and 38103's 5-of-5 'On
             // time' weighs to 40. A second appraisal's scores therefore stay out of the first.
             var Appraisals = TAppraisalDAL.AppraisalEvaluatorLoading(Caller.Criteria(("AppraisalPlanId", 38601)), Caller.Login()).OrderBy(Appraisal => Appraisal.EmployeeId);
@@ -87,6 +107,15 @@
             var Details = TAppraisalDAL.LoadAppraisalEvalKRADetail(38721, Caller.Login());
             Assert.Equal(new[] { "Average", "Excellent" }, Details.OrderBy(Detail => Detail.MeasureId).Select(Detail => Detail.LovName));
             Assert.All(Details, Detail => Assert.Equal(5, Detail.MaxScore));
+
+            // With a second appraisal on the same KRA, each KRA evaluation still loads only its
+            // own measures.
+            AddSecondAppraisal();
+            var Reloaded = TAppraisalDAL.LoadAppraisalEvalKRADetail(38721, Caller.Login());
+            Assert.Equal(new[] { "Average", "Excellent" }, Reloaded.OrderBy(Detail => Detail.MeasureId).Select(Detail => Detail.LovName));
+            var Second = TAppraisalDAL.LoadAppraisalEvalKRADetail(38722, Caller.Login()).Single();
+            Assert.Equal(38401, Second.MeasureId);
+            Assert.Equal(5, Second.MaxScore);
         }
 
         [Fact]
@@ -96,6 +125,20 @@
             // the call also writes 42 to KRAGOALWEIGHTEDSCORE.
             var Scores = TAppraisalDAL.SumofAppraisalEvalKRADetail(Caller.Criteria(("AppraisalEvalKRAId", 38721)), Caller.Login()).Single();
             Assert.Equal((84m, 42m), (Scores.TotalMeasureScore, Scores.WeightageScore));
+            Assert.Equal(42.0, Db.Scalar("select KRAGOALWEIGHTEDSCORE from TAPPRAISALEVALKRA where APPRAISALEVALKRAID = 38721"));
+        }
+
+        [Fact]
+        public void SumOfKRADetailLeavesTheOtherAppraisalsKRAAlone()
+        {
+            // The second appraisal's one measure gives 40, and half of it is 20.
+            AddSecondAppraisal();
+            var Second = TAppraisalDAL.SumofAppraisalEvalKRADetail(Caller.Criteria(("AppraisalEvalKRAId", 38722)), Caller.Login()).Single();
+            Assert.Equal((40m, 20m), (Second.TotalMeasureScore, Second.WeightageScore));
+            var First = TAppraisalDAL.SumofAppraisalEvalKRADetail(Caller.Criteria(("AppraisalEvalKRAId", 38721)), Caller.Login()).Single();
+            Assert.Equal((84m, 42m), (First.TotalMeasureScore, First.WeightageScore));
+            // Storing the later sum must not overwrite the earlier one.
+            Assert.Equal(20.0, Db.Scalar("select KRAGOALWEIGHTEDSCORE from TAPPRAISALEVALKRA where APPRAISALEVALKRAID = 38722"));
             Assert.Equal(42.0, Db.Scalar("select KRAGOALWEIGHTEDSCORE from TAPPRAISALEVALKRA where APPRAISALEVALKRAID = 38721"));
         }
 
@@ -116,6 +159,18 @@
             Assert.Equal(2, TAppraisalDAL.GetOverAllScorePerformanceAppraisalReport(-1, -1, ByAsha, Caller.Login()).Count);
             var ByBala = Caller.Criteria(("AppraisalReportType", "0"), ("AppraisalPlanId", 38601), ("EvaluatorId", 38102));
             Assert.Empty(TAppraisalDAL.GetOverAllScorePerformanceAppraisalReport(-1, -1, ByBala, Caller.Login()));
+        }
+
+        [Fact]
+        public void OverAllScoreReportGivesEachEvaluatorOnlyTheirOwnScores()
+        {
+            // With 38102 rating the second appraisal, the plan's three scores split by evaluator.
+            AddSecondAppraisal(38102);
+            var ByFirst = Caller.Criteria(("AppraisalReportType", "0"), ("AppraisalPlanId", 38601), ("EvaluatorId", 38101));
+            var FirstRows = TAppraisalDAL.GetOverAllScorePerformanceAppraisalReport(-1, -1, ByFirst, Caller.Login());
+            Assert.Equal(new[] { 24m, 60m }, FirstRows.OrderBy(Row => Row.MeasureName).Select(Row => Row.TAppraisalDetailWeightedScore));
+            var BySecond = Caller.Criteria(("AppraisalReportType", "0"), ("AppraisalPlanId", 38601), ("EvaluatorId", 38102));
+            Assert.Equal(40m, TAppraisalDAL.GetOverAllScorePerformanceAppraisalReport(-1, -1, BySecond, Caller.Login()).Single().TAppraisalDetailWeightedScore);
         }
 
         [Fact]
@@ -143,5 +198,33 @@
             // Evaluation 38711 now reads 4, showing that the comma list of employees reached it.
             Assert.Equal((short)4, Db.Scalar("select EVALSTATUS from TAPPRAISALEVAL where APPRAISALEVALID = 38711"));
         }
+
+        [Fact]
+        public void UpdateAppraislEvalReachesOnlyTheEmployeesListed()
+        {
+            // 38101 evaluates both employees, so only the employee list can tell them apart.
+            AddSecondAppraisal();
+            Assert.True(TAppraisalDAL.UpdateAppraislEval(Caller.Criteria(("EvalStatus", "5"), ("AppraisalPlanId", "38601"), ("EvaluatorIds", "38101"), ("EmployeeIds", "38102")), Caller.Login()));
+            Assert.Equal((short)5, EvalStatus(38711));
+            Assert.Equal((short)2, EvalStatus(38712));
+            // Listing both employees reaches both evaluations.
+            Assert.True(TAppraisalDAL.UpdateAppraislEval(Caller.Criteria(("EvalStatus", "4"), ("AppraisalPlanId", "38601"), ("EvaluatorIds", "38101"), ("EmployeeIds", "38102,38103")), Caller.Login()));
+            Assert.Equal((short)4, EvalStatus(38711));
+            Assert.Equal((short)4, EvalStatus(38712));
+        }
+
+        [Fact]
+        public void UpdateAppraislEvalReachesOnlyTheEvaluatorsListed()
+        {
+            // Both employees are listed, so only the evaluator list can tell the evaluations apart.
+            AddSecondAppraisal(38102);
+            Assert.True(TAppraisalDAL.UpdateAppraislEval(Caller.Criteria(("EvalStatus", "5"), ("AppraisalPlanId", "38601"), ("EvaluatorIds", "38101"), ("EmployeeIds", "38102,38103")), Caller.Login()));
+            Assert.Equal((short)5, EvalStatus(38711));
+            Assert.Equal((short)2, EvalStatus(38712));
+            // Listing both evaluators reaches both evaluations.
+            Assert.True(TAppraisalDAL.UpdateAppraislEval(Caller.Criteria(("EvalStatus", "4"), ("AppraisalPlanId", "38601"), ("EvaluatorIds", "38101,38102"), ("EmployeeIds", "38102,38103")), Caller.Login()));
+            Assert.Equal((short)4, EvalStatus(38711));
+            Assert.Equal((short)4, EvalStatus(38712));
+        }
     }
 }
